The category export can file software under the wrong category. When the rows of one category are not next to each other, later applications end up inside whichever category was written last, and the export still reports success. An export that fails partway also wipes out the file already at the chosen path and leaves it open. We need every application listed under its own category, one entry per category in order of first appearance, whatever the row order. If the document cannot be produced, an existing file must stay untouched. Exports that come out correctly today should keep the same layout.

CreateCategoriesXML reads the software rows and writes the XML in a single pass. It opens a Category element when it meets a name that is not yet in CategoryList, and it closes the previous one just before that. Every row then adds an Application element to whatever Category happens to be open. The comment above the loop admits the condition this depends on: rows of one category must be adjacent.

Nothing in the loop checks that condition, and breaking it does not cause an error. The Contains test answers whether a category has been seen before, but the loop uses the answer as though it meant that this category is the one currently open. Those are different questions as soon as a name comes back after another one has started.

Take three rows: Games with Chess, Office with Writer, Games with Go. Under the present lines the first row opens Games and writes Chess, and the second closes Games, opens Office and writes Writer. The third finds Games in CategoryList, skips the whole branch and writes Go inside Office. The result is Games holding Chess and Office holding Writer and Go, with exError still null. Whoever imports that file gets a wrong classification and no warning.

The row order comes from the database call, and a query sorted by category probably hides this most of the time. Even sorting is not a full guarantee, though. The comparison here is case-sensitive, while a database often sorts without regard to case, so Games and games could arrive interleaved and trigger the same fault. I prefer the export to be right on its own terms instead of resting on an ordering decided elsewhere.

There is a second weakness in the same method, and it comes from the same habit of writing while reading. The XmlTextWriter is constructed directly on path, which replaces any existing file, before the Software table is even looked up. If anything throws after that, the catch stores the exception and returns, and writer.Close is never reached. The previous export is lost, and the new file stays open until the writer's stream is finalized, so an immediate retry to the same path can fail as well.

A concrete input for that is an application name ending in half of a surrogate pair, which WriteString rejects with an ArgumentException. Today the target has already been emptied by the time that name is reached. The caller does get the exception back, but the good file from last time no longer exists.

Both faults go away if the work happens in separate steps: group the rows, build the document, then save it. GroupByCategory walks the table once and returns CategoryGroup objects in order of first appearance, each holding its application names in row order. WriteCategory turns one group into one element. SaveDocument is the only place that touches the disk.

The smallest alternative would be to compare each row with the previous category name instead of searching CategoryList. That would put Go under Games again, but in a second Games element, so the file would name one category twice. I do not know how a reader of the file treats repeated names, and one element per category is clearly what CategoryList is meant to ensure. Sorting the rows before the loop would also work, but it could reorder categories and applications in exports that are correct today. Grouping by first appearance leaves those alone.

For lookup I use a Hashtable keyed by the category name, next to an ArrayList that keeps the order, since a Hashtable alone gives no useful order. Its default string comparison is case-sensitive, just like ArrayList.Contains, so Games and games remain two categories as they are now. A database null still becomes an empty string through Convert.ToString, which is a valid key, so such rows still gather under a Category with an empty Name.

With the three example rows, the new lines produce Games holding Chess and Go, then Office holding Writer. With adjacent rows such as Games, Games, Office, the result is the same as before: two Category elements, with two applications and one. With no rows the list of groups is empty, no Category is written, and only the Categories root appears, as it does today.

The document is built in a MemoryStream through the same XmlTextWriter type, with the same UTF-8 encoding and indented formatting, so the bytes follow the same rules as when the writer owns the file, including the byte order mark. Closing the writer closes the stream too, but ToArray still works on a closed MemoryStream, so the existing Close call can stay in place ahead of the save. The rows are already held in a DataSet, so keeping the document in memory as well is an acceptable cost.

SaveDocument opens path with FileMode.Create and closes it in a finally block, so the handle is released even when a write fails. With the surrogate example, the exception now arises while only memory has been written, and the file at path is never opened. A disk that fills up during the final write can still leave a short file. Writing to a temporary file and swapping it in would cover that, but it brings its own questions about permissions and cleanup, and the failures I can trace in this code come from reading and formatting the data.

The import and export form passes the text of its save path box and receives the exception through the out parameter, so the signature and that contract stay as they are. A bad path still yields the exception that opening the file throws. One detail does shift: if the data and the path are both bad, the data problem is now the one handed back, because the path is only tried at the end. That seems the right order, as nothing should be overwritten before there is something to save.

A test of GroupByCategory and WriteCategory would best start with the interleaved rows and assert that Go sits under Games and that Games occurs once. Next to it belong the adjacent case, the empty table, two names differing only in case, and a null category. For the failure side, I would put known content at the target path, export a name with an unpaired surrogate, and check that exError is set, the content is unchanged, and the file can be opened for writing straight afterwards.

@@ -2,12 +2,14 @@
  * Checks for and downloads category updates, and exports the software-to-category mapping as XML.
  * Download reads UpdateAvailable first. That read stores the download path and a status message in
  * static fields, which the retrieval call and Result then use. A static flag blocks overlapping
- * downloads. CreateCategoriesXML works on its own from database rows.
+ * downloads. CreateCategoriesXML works on its own from database rows: it groups them by category,
+ * builds the whole document in memory and only then writes the file.
  */
 using System;
 
 using System.Windows.Forms;
 
+using System.IO;
 using System.Text;
 using System.Data;
 using System.Xml;
@@ -100,15 +102,56 @@
             return ret;
 		}
 
+		/// <summary>
+		/// One Category element of the export, with its application names in row order.
+		/// </summary>
+		private class CategoryGroup
+		{
+			internal readonly string Name;
+			internal readonly ArrayList Applications = new ArrayList();
+
+			internal CategoryGroup(string strName)
+			{
+				Name = strName;
+			}
+		}
+
+		/// <summary>
+		/// Returns one CategoryGroup per category, in order of first appearance. Rows of one
+		/// category need not be adjacent. Names that differ only in case are separate categories.
+		/// </summary>
+		private static ArrayList GroupByCategory(DataTable dtSoftware)
+		{
+			ArrayList CategoryList = new ArrayList();
+			Hashtable CategoriesByName = new Hashtable();
+			foreach(DataRow drTemp in dtSoftware.Rows)
+			{
+				string strCategoryName = Convert.ToString(drTemp["Category"]);
+				CategoryGroup category = (CategoryGroup)CategoriesByName[strCategoryName];
+				if (category == null)
+				{
+					category = new CategoryGroup(strCategoryName);
+					CategoriesByName.Add(strCategoryName, category);
+					CategoryList.Add(category);
+				}
+				category.Applications.Add(drTemp["Name"].ToString());
+			}
+			return CategoryList;
+		}
+
 		internal static void CreateCategoriesXML(string path, out Exception exError)
 		{
 			// Null on return means the file was written; otherwise the caught exception is handed
-			// back instead of thrown.
+			// back instead of thrown. The file at path is not touched until the document is complete,
+			// so a failure while reading or formatting the data leaves an existing file as it was.
 			exError = null;
 			try
 			{
 				DataSet dsTemp = MainApp.Database.GetSoftwareWithCategories();
-				XmlTextWriter writer = new XmlTextWriter(path, System.Text.Encoding.UTF8);
+				ArrayList CategoryList = GroupByCategory(dsTemp.Tables["Software"]);
+
+				MemoryStream document = new MemoryStream();
+				XmlTextWriter writer = new XmlTextWriter(document, System.Text.Encoding.UTF8);
 				writer.Formatting = Formatting.Indented;
 				writer.WriteStartDocument();
 				writer.WriteStartElement("Categories");
@@ -116,39 +159,50 @@
 				writer.WriteAttributeString("ReleaseDate", System.DateTime.Now.ToString("yyyy-MM-dd HH.mm.ss"));
 				
 
-				ArrayList CategoryList = new ArrayList();
-				bool ElementStarted = false;
-				string strCategoryName;
-				// Rows of one category must be adjacent. For rows Games, Games, Office, two
-				// Category elements are written, holding two Applications and one.
-				foreach(DataRow drTemp in dsTemp.Tables["Software"].Rows)
-				{
-					strCategoryName=Convert.ToString(drTemp["Category"]);
-					if (!CategoryList.Contains(strCategoryName))
-					{
-						if (ElementStarted)
-						{
-							writer.WriteEndElement();
-							ElementStarted=false;
-						}
-						writer.WriteStartElement("Category");
-						writer.WriteAttributeString("Name", strCategoryName);
-						ElementStarted = true;
-						CategoryList.Add(strCategoryName);
-					}
-                    writer.WriteStartElement("Application");
-                    writer.WriteString(drTemp["Name"].ToString());
-                    writer.WriteEndElement();
-                }
-				// Closes the last Category; with no rows only an empty Categories root is written.
-				if (ElementStarted) writer.WriteEndElement();
+				// With no rows only an empty Categories root is written.
+				foreach(CategoryGroup category in CategoryList)
+				{
+					WriteCategory(writer, category);
+				}
 				writer.WriteEndElement();
 				writer.WriteEndDocument();
 				writer.Close();
+
+				// ToArray still works after the writer has closed the stream.
+				SaveDocument(document.ToArray(), path);
 			}
 			catch (Exception exInner)
 			{
 				exError = exInner;
+			}
+		}
+
+		private static void WriteCategory(XmlTextWriter writer, CategoryGroup category)
+		{
+			writer.WriteStartElement("Category");
+			writer.WriteAttributeString("Name", category.Name);
+			foreach(string strApplication in category.Applications)
+			{
+				writer.WriteStartElement("Application");
+				writer.WriteString(strApplication);
+				writer.WriteEndElement();
+			}
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Replaces the file at path. The file is closed again even if writing fails.
+		/// </summary>
+		private static void SaveDocument(byte[] content, string path)
+		{
+			FileStream file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read);
+			try
+			{
+				file.Write(content, 0, content.Length);
+			}
+			finally
+			{
+				file.Close();
 			}
 		}
 	}
